Writing an implement type's limits for an activity walks a second sequence just to pass on its two key parameters, an extra allocation and hop for every row saved. Drop that overhead on writes, keeping parameter names, values, order and lazy evaluation as they are.

The overload taking a TipoImplementoAtividade is an iterator, and it gets its key parameters by running foreach over the identity overload, which is an iterator too. Each value written therefore creates a second iterator object, steps it through interface calls, and re-yields two items that the outer one could produce itself. The cost per row is small, but this code probably runs once for every row saved, and the nesting contributes nothing to the result.

The loop does serve one purpose: it keeps the key column names in a single place for writing. Copying the two constructor calls into the wider overload would lose that, so I move each one into a small private static method, ParametroTipoImplemento and ParametroAtividade, and let both overloads yield from them. Returning arrays would cut more enumeration work, but it would read the value at the call instead of during enumeration, so a null value would fail at a different moment. I prefer to keep both methods as iterators. The adapter is registered as a singleton, and static helpers that hold no state are safe there.

Take a value whose identity has implement type 3 and activity 7. Today the inner iterator yields idimplementtype = 3, the outer one passes it on, and the same happens for idactivity = 7 before minimumrpmtransfer follows. With the helpers, the outer iterator yields those same two parameters directly and then continues to minimumrpmtransfer. The identity on its own still gives exactly the two key parameters.

I read Identidade once into a local, as the loop does now, and each half of the key is still read only when its parameter is requested. The header comment says each wider overload reuses the narrower one, which stops being true, so it has to be reworded. A test should pin the names, values and order of the first two parameters for both overloads, and that calling either with null throws only once enumeration starts.

@@ -3,7 +3,7 @@
  * rpm and speed ranges for transfer and for work, plus a recommendation text. The row is keyed by
  * an implement type id and an activity id. FromDataReader builds a versioned snapshot from one
  * row. The three ToDbParameters overloads flatten an identity, a plain value or a snapshot into
- * column-named parameters, and each wider overload reuses the narrower one. Speeds are wrapped as
+ * column-named parameters, and all of them build the key columns the same way. Speeds are wrapped as
  * kilometres per hour on read and unwrapped to their Value on write.
  */
 using System.Collections.Generic;
@@ -46,16 +46,24 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoImplementoAtividade value)
         {
-            yield return new DbParameterDefinition("idimplementtype", value.TipoImplemento.Valor);
-            yield return new DbParameterDefinition("idactivity", value.Atividade.Valor);
+            yield return ParametroTipoImplemento(value);
+            yield return ParametroAtividade(value);
         }
+
+        // For writing, the key columns are named only in these two methods.
+        private static DbParameterDefinition ParametroTipoImplemento(IdentidadeTipoImplementoAtividade value) =>
+            new DbParameterDefinition("idimplementtype", value.TipoImplemento.Valor);
+
+        private static DbParameterDefinition ParametroAtividade(IdentidadeTipoImplementoAtividade value) =>
+            new DbParameterDefinition("idactivity", value.Atividade.Valor);
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoImplementoAtividade value)
         {
-            // Key parameters come from the identity overload, so the key columns and their order
-            // stay the same whether an identity alone or a whole value is written.
-            foreach (var parameter in ToDbParameters(value.Identidade))
-                yield return parameter;
+            // Same key parameters, in the same order, as the identity overload. They are yielded
+            // directly because looping over that overload would allocate a second iterator per row.
+            var identidade = value.Identidade;
+            yield return ParametroTipoImplemento(identidade);
+            yield return ParametroAtividade(identidade);
 
             yield return new DbParameterDefinition("minimumrpmtransfer", value.RpmMinimoTranslado);
             yield return new DbParameterDefinition("maximumrpmtransfer", value.RpmMaximoTranslado);
